A tooth row whose only finding is attachment loss is treated as empty. IsValid ignores both attachment-loss values, so the DentalChart ToothDetails setter drops the row and the clinician's entry is lost without any sign.

A row should count as filled in when either attachment-loss value is recorded, just as it does for the other indices. Blank text, or a number that is not above zero, must still mean that nothing is recorded, so untouched teeth stay out of the chart. Codes and names alone should still not count. Comments describing the rule should match it.

IsValid decides whether a tooth row holds anything worth keeping. Its condition looks at the surface texts, at six integer index IDs and at the diagnosis and procedure lists. AttachmentLossID and AttachmentLoss2ID appear nowhere in it. The summary above the property admits as much: a row holding only attachment-loss values counts as empty, and the DentalChart ToothDetails setter drops it.

That is a loss of clinical data rather than a harmless quirk. Attachment loss is a finding in its own right, and the class stores two of them per tooth beside the other indices. If a tooth has a mobility grade, the row survives and carries the attachment loss along with it. If attachment loss is the only thing entered, the row disappears. Whether the value is kept therefore depends on unrelated fields, which nobody filling in a chart could guess.

The likely cause is the type. The six checked indices are integers and share one simple test, above zero. The attachment-loss IDs are strings, as the comment on AttachmentLossID points out, so that comparison cannot be applied to them as it stands. They were probably left out for that reason, and the comment then recorded the gap as if it were the rule.

The most obvious repair is to test the two strings with string.IsNullOrEmpty, the way the surface texts are tested. I don't want that. The value comes from the grid's ToothNNNValue column, and a text of "0" there would probably mean no selection, just as zero does for the integer IDs. With a plain non-empty test, every tooth carrying "0" would suddenly count as filled in, and a chart could gain rows for teeth nobody touched. That would swap one fault for another.

The other simple route is to parse the text as an integer and require it to be above zero. That goes too far the other way. The property is a string, so nothing here guarantees that it only ever holds whole numbers. A text that does not parse would be treated as empty, and the row would be dropped silently again, which is exactly the fault I am removing. When I can't interpret a value that somebody entered, keeping the row is the safer answer.

So the rule has three parts. Null, empty or whitespace-only text means nothing is recorded. Text that reads as a number is recorded only when the number is above zero, which matches the integer indices. Any other text is recorded. I parse as decimal so that "0.0" is recognised as zero and "2.5" as a real value, and I use the invariant culture so that the result does not change with the regional settings of the machine. That needs System.Globalization among the usings.

Take a row with AttachmentLossID "3", all surface texts null, all integer IDs at 0 and no lists. Under the present condition every operand is false, so IsValid is false and the setter drops the row. Under the new rule "3" parses to 3, which is above zero, so IsValid is true and the row stays. The same holds when the "3" sits in AttachmentLoss2ID and the first value is null, because both are tested alike.

Now take the same row with AttachmentLossID "0". Today it is invalid because the value is never looked at. Afterwards it is still invalid, because 0 is not above zero. A text of "-1", which a list might use for its unselected entry, also stays invalid, as -1 does for the integer IDs. A row that already counts today can't become empty, since I only add alternatives to a chain of or-conditions and keep every existing one.

I gather the six integer comparisons and the two text checks in one private method that the condition calls. The omission was easy to overlook while the indices sat in the middle of a long mixed condition; with all of them in one place, it is plain which ones count. The test of a single attachment-loss text becomes its own small static method, so both properties go through the same rule. Both additions are private methods, not properties, so any mapping of property names by reflection should have nothing new to pick up.

Codes and names stay out of the decision. For the integer indices only the ID is checked, and a code or name without an ID is a leftover label rather than a finding. Letting them count for attachment loss alone would make that index behave differently from its neighbours. The summary on IsValid must say this clearly, and it must stop claiming that attachment-loss values are ignored. The two ID properties also deserve a comment on which texts mean nothing recorded, since a string type does not convey that.

On the calling side, DentalChart holds a list of these details and builds new ones by setting DentalChartID and Tooth. A freshly built row like that still has null attachment-loss texts, which count as unrecorded, so it does not become valid by merely existing. What callers will notice is that teeth with only attachment loss now remain in the chart. Code that saves or prints the details probably handles such rows already, because rows with attachment loss plus another finding pass through today, but that is worth checking.

A test should pin down the texts one at a time on an otherwise empty row: null, "", " ", "0", "0.0" and "-1" give false, while "3", "2.5" and a non-numeric text give true. Each should be run against both properties, so that neither can slip out again. One case with only AttachmentLossCode and AttachmentLossName set should stay false. A case for each of the six integer IDs set to 1 should stay true, to confirm that moving those comparisons loses none of them.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     public class DentalChartDetail
     {
         public System.Guid ID { get; set; }
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Held as text, unlike the other index IDs, and filled from the grid's ToothNNNValue
-        /// column.
+        /// column. Blank text, or a number that is not above zero, means that nothing is recorded;
+        /// any other text makes the row count as filled in (see IsValid).
         /// </summary>
         public string AttachmentLossID { get; set; }
 
@@ -58,6 +60,11 @@
 
         public string AttachmentLossName { get; set; }
 
+        /// <summary>
+        /// Second attachment-loss value of the tooth, held as text like AttachmentLossID. The same
+        /// texts mean that nothing is recorded, and it counts towards IsValid on its own, whether
+        /// or not the first value is set.
+        /// </summary>
         public string AttachmentLoss2ID { get; set; }
 
         public string AttachmentLoss2Code { get; set; }
@@ -100,10 +107,10 @@
         public List<DentalChartDiagProcDetail> ProcedureDetails { get; set; }
 
         /// <summary>
-        /// True when any surface PAL/PPD is non-empty, any index ID is above zero, or either the
-        /// diagnosis or the procedure list has entries. Attachment-loss values, codes and names are
-        /// not checked, so a row holding only those counts as empty, and the DentalChart
-        /// ToothDetails setter drops it.
+        /// True when any surface PAL/PPD is non-empty, any index ID is above zero, either
+        /// attachment-loss value is recorded, or either the diagnosis or the procedure list has
+        /// entries. Codes and names are not checked, so a row holding only those counts as empty.
+        /// The DentalChart ToothDetails setter drops a row for which this is false.
         /// </summary>
         public bool IsValid
         {
@@ -121,12 +128,7 @@
                     || !string.IsNullOrEmpty(this.PalatalPAL)
                     || !string.IsNullOrEmpty(this.PalatalPPD)
 
-                    || this.FurcationExposureID > 0
-                    || this.MobilityID > 0
-                    || this.GingivitisIndexID > 0
-                    || this.PeriodontalDiseaseID > 0
-                    || this.GingivalbleedingindexID > 0
-                    || this.Gingivalbleedingindex2ID > 0
+                    || this.HasIndexValue()
                     || (this.DiagnosisDetails != null && this.DiagnosisDetails.Count > 0)
                     || (this.ProcedureDetails != null && this.ProcedureDetails.Count > 0)
                     )
@@ -136,5 +138,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when at least one index of the tooth has a value. The integer IDs count when they
+        /// are above zero; the two attachment-loss IDs are text and go through IsRecordedLoss.
+        /// </summary>
+        private bool HasIndexValue()
+        {
+            return this.FurcationExposureID > 0
+                || this.MobilityID > 0
+                || this.GingivitisIndexID > 0
+                || this.PeriodontalDiseaseID > 0
+                || this.GingivalbleedingindexID > 0
+                || this.Gingivalbleedingindex2ID > 0
+                || IsRecordedLoss(this.AttachmentLossID)
+                || IsRecordedLoss(this.AttachmentLoss2ID);
+        }
+
+        /// <summary>
+        /// Tells whether an attachment-loss text holds a value. Blank text does not. A number does
+        /// only when it is above zero, as for the integer index IDs. Text that is not a number is
+        /// kept as a value, so that an entry is never dropped because it cannot be read.
+        /// </summary>
+        private static bool IsRecordedLoss(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number > 0;
+            }
+
+            return true;
+        }
     }
 }
